The shared no-flow distribution sets up its regularised grid fit twice: once for the reported fit and again, by hand, inside the search for λ. The weighting, grid size and regularisation kind are repeated, so a change to one copy would let the search choose λ for a different problem from the one finally reported. The error of a fit over its points is also worked out separately in several places. The null should be fitted and scored in a single way throughout. Chosen λ, held-out errors, both RMSE values, predictions and the treatment of fits that do not finish must stay exactly as they are.

`CommonDistribution` has a local function `Fit` that stacks the points of some ramps, fills a one-column `y` with their real echoes, and hands `Solvers.FitGrid` a `DiffusionProblem` whose sigmas are `1 / Math.Sqrt(p.Weight) / mean`. `Choose`, which picks λ, does not use it. It fills its own `y` from `f.Train`, builds its own `DiffusionProblem` with the same sigma expression, and spells out `Grid(64)` and `new GridOptions("tikhonov", lambda)` again.

The cause is the signature. `Fit` accepts ramp indices, `int[] use`, and that is enough while every training set is a set of whole ramps. `Choose` also has a case with a single ramp, where each point is held out in turn, and a ramp with one point missing cannot be expressed as a list of indices. So the search could not call `Fit`, and the setup was written a second time. The risk is quiet: if someone altered the weighting or the default 64 bins in `Fit` alone, λ would still be selected on the old problem and nothing would fail.

The remedy that follows is to let `Fit` take the points themselves. Whole-ramp callers then need a way from indices to points, which a small local `Stack` gives with the same `SelectMany` over `ramps[r].Points` that `Fit` uses today. I prefer this to giving `Fit` an optional index of a point to leave out, because that would push the fold logic into the solver call. I also prefer it to a class-level helper: the weights depend on `mean`, which belongs to this method, and a local function captures it without a further parameter.

The errors have the same shape of repetition. `HeldError` takes a fit and some points and returns the `Rms` of observed minus predicted, while `rmse` and `gridRmse` write that difference out again over all ramps. Once the points are stacked, both are the same calculation on the full set. The name would then mislead, since those two hold nothing out, so I rename the local function to `RmsError`. It is local, so no other code can depend on the old name.

Failure handling needs care. Today, within `CommonDistribution`, only the λ search catches `InvalidOperationException`, turning a failed fold into positive infinity; the fits that produce reported numbers let the exception through. Putting the catch inside the shared `Fit` would change that, so it stays out. I place it in a local `Score`, which wraps one fold's fit and error and nothing more. If one of three folds fails at some λ, the sum is infinite before and after, and that λ loses to any whose folds all finish. If every λ fails, `MinBy` still returns the first one, and the following `Fit` runs at that λ and throws if it does not finish, as it does now.

Take three ramps of 16 points and the fold that holds out ramp 1. At present the training array is the 16 points of ramp 0 followed by the 16 of ramp 2, copied into a 32 by 1 `y`. Under the new lines `Stack(use.Where(x => x != r))` yields those 32 points in that order, and `Fit` fills an equal `y`. If a fold's held residuals were 0.03 and −0.04, the root mean square is about 0.0354, and its square times 2 is 0.0025 either way, because the score keeps the same `Math.Pow` and multiplication by the held length.

With two ramps, each outer fold leaves one ramp, so `Choose` receives a single index and goes to point folds: for 16 points, 16 fits on 15 points each with one point held. That branch stays as written, and its training arrays now go straight into `Fit`. This is the case that forced the second copy, so it is the one I most want covered.

Results should match to the last bit, not only within a tolerance. The stacked order is the order in which `rmse` and `gridRmse` already walk the ramps, the subtraction is still observed minus predicted, and the squares are therefore added in the same sequence. The 128-bin refit still receives the chosen λ, and it still comes after the 64-bin fit, so a failure surfaces from the same step as before.

There is one small cost. `prediction` is still needed ramp by ramp for the returned `FlowDistributionFit`, while `rmse` now predicts the stacked points itself instead of reading those arrays. That is one extra evaluation of exponentials over the grid, negligible beside the many fits of the λ search. Flattening `prediction` and pairing it with the points again would avoid it, but would bring back the kind of duplicate calculation I want gone.

Nothing changes for callers: the tests and the windows call `Analyze`, whose signature is untouched. A test should pin the chosen λ, the per-fold λ and held errors, `rmse` and `gridRmse` for a study with two ramps and one with three, comparing with values taken from the present code. Two ramps exercise point folds inside the outer folds, and three exercise whole-ramp folds at both levels. A fold whose fit does not finish is harder to provoke from outside, so there I rely on the catch keeping its exact scope and exception type.

@@ -360,11 +360,13 @@
         // the system stays of order one, where 002's active-set NNLS is well conditioned. A λ
         // whose NNLS does not finish is not chosen.
         double mean = ramps.SelectMany(r => r.Points).Average(p => 1 / Math.Sqrt(p.Weight));
-        // Fits the grid to the stacked real echoes of the given ramps; unlike the λ search, a
-        // failure here is not caught.
-        FitResult Fit(int[] use, double lambda, int bins = 64)
-        {
-            var points = use.SelectMany(r => ramps[r].Points).ToArray();
+        // The points of the given ramps one after another, in the order of the indices.
+        FlowPoint[] Stack(IEnumerable<int> use) => use.SelectMany(r => ramps[r].Points).ToArray();
+        // Fits the grid to the real echoes of the given points. Every fit of the null goes through
+        // here, so λ is chosen on the same weighting and grid as the reported fit. A failure is
+        // not caught here; only Score, for the λ search, catches it.
+        FitResult Fit(FlowPoint[] points, double lambda, int bins = 64)
+        {
             var y = new double[points.Length, 1];
             for (int i = 0; i < points.Length; i++) y[i, 0] = points[i].Re;
             return Solvers.FitGrid(new DiffusionProblem(points.Select(p => p.B).ToArray(), y, 1, points.Select(p => 1 / Math.Sqrt(p.Weight) / mean).ToArray()),
@@ -373,25 +375,26 @@
         // Predicted echo is the sum over the grid of mass_j·exp(−b·D_j).
         double[] Predict(FitResult fit, FlowPoint[] points)
             => points.Select(p => fit.Diffusion.Select((d, j) => fit.Masses[j, 0] * Math.Exp(-p.B * d)).Sum()).ToArray();
-        double HeldError(FitResult fit, FlowPoint[] held) => Rms(Predict(fit, held).Select((v, k) => held[k].Re - v));
+        // Root mean square of observed minus predicted real echoes, over held-out points or over
+        // the fitted ones alike.
+        double RmsError(FitResult fit, FlowPoint[] points) => Rms(Predict(fit, points).Select((v, k) => points[k].Re - v));
+        // Summed squared error of the held points after fitting the others at λ. A fit that does
+        // not finish scores infinity, so its λ loses to any whose folds all finish.
+        double Score(FlowPoint[] train, FlowPoint[] held, double lambda)
+        {
+            try { return Math.Pow(RmsError(Fit(train, lambda), held), 2) * held.Length; }
+            catch (InvalidOperationException) { return double.PositiveInfinity; }
+        }
         // Folds are whole ramps; with a single ramp left, its points are the folds.
         double Choose(int[] use)
         {
             // With two or more ramps each ramp is held out whole; with one ramp each point is held
             // out in turn.
-            var folds = use.Length >= 2 ? use.Select(r => (Train: use.Where(x => x != r).SelectMany(x => ramps[x].Points).ToArray(), Held: ramps[r].Points)).ToArray()
+            var folds = use.Length >= 2 ? use.Select(r => (Train: Stack(use.Where(x => x != r)), Held: ramps[r].Points)).ToArray()
                 : ramps[use[0]].Points.Select((p, k) => (Train: ramps[use[0]].Points.Where((_, j) => j != k).ToArray(), Held: new[] { p })).ToArray();
-            // Each λ scores the summed squared held-out error over its folds; one failed fold
-            // makes its score infinite. MinBy keeps the first λ of lowest score.
-            return Lambdas.MinBy(lambda => folds.Sum(f =>
-            {
-                try {
-                var y = new double[f.Train.Length, 1];
-                for (int i = 0; i < f.Train.Length; i++) y[i, 0] = f.Train[i].Re;
-                var fit = Solvers.FitGrid(new DiffusionProblem(f.Train.Select(p => p.B).ToArray(), y, 1, f.Train.Select(p => 1 / Math.Sqrt(p.Weight) / mean).ToArray()), Grid(64), new GridOptions("tikhonov", lambda));
-                return Math.Pow(HeldError(fit, f.Held), 2) * f.Held.Length;
-                } catch (InvalidOperationException) { return double.PositiveInfinity; }
-            }));
+            // One failed fold makes the whole sum infinite. MinBy keeps the first λ of lowest
+            // score.
+            return Lambdas.MinBy(lambda => folds.Sum(f => Score(f.Train, f.Held, lambda)));
         }
         var all = Enumerable.Range(0, n).ToArray();
         // Outer folds: the λ for each held ramp is chosen only on the remaining ramps, so the held
@@ -400,18 +403,18 @@
         {
             var rest = all.Where(x => x != r).ToArray();
             double lambda = Choose(rest);
-            return new FlowLambdaFold(ramps[r].Ramp.Id, lambda, HeldError(Fit(rest, lambda), ramps[r].Points));
+            return new FlowLambdaFold(ramps[r].Ramp.Id, lambda, RmsError(Fit(Stack(rest), lambda), ramps[r].Points));
         }).ToArray();
         // The reported distribution uses λ chosen on all ramps, separate from the per-fold λ
         // values.
         double chosen = Choose(all);
-        var full = Fit(all, chosen);
+        var stacked = Stack(all);
+        var full = Fit(stacked, chosen);
         var prediction = all.Select(r => Predict(full, ramps[r].Points)).ToArray();
-        double rmse = Rms(all.SelectMany(r => ramps[r].Points.Select((p, k) => p.Re - prediction[r][k])));
+        double rmse = RmsError(full, stacked);
         // Refitting on 128 bins at the same λ gives the RMSE at a finer grid, a check of grid
         // sensitivity.
-        var fine = Fit(all, chosen, 128);
-        double gridRmse = Rms(all.SelectMany(r => { var p = Predict(fine, ramps[r].Points); return ramps[r].Points.Select((q, k) => q.Re - p[k]); }));
+        double gridRmse = RmsError(Fit(stacked, chosen, 128), stacked);
         return new FlowNoFlowComparison("common-distribution-tikhonov-64-loro-v1",
             new FlowDistributionFit(chosen, rmse, full.Diffusion, Enumerable.Range(0, full.Diffusion.Length).Select(j => full.Masses[j, 0]).ToArray(), prediction), gridRmse, folds);
     }
